At max level, Syphon Spirit gets stronger every time the same action object is performed. The caster's scaling number is added again on top of the amounts already raised by the previous use, so both the drain and the damage creep upward. Each use should apply the scaling exactly once to the base amounts. A first use, and any use below max level, should behave as it does now.

When scales is set, OnPerform copies the damage dice, asks the caster for AbilityScalingNumber, and adds that number to the dice shift and to spiritEnergy. The trouble is where the results go: both are written back to the instance fields. Those fields are supposed to hold the base amounts given to the constructor, but after one perform they hold amounts that are already scaled, and the next perform scales them again. The copy of the dice protects whoever supplied them, but it does nothing for the action itself.

Take a base energy of 4, a dice shift of 1, a scaling number of 2 and a victim holding 20 spirit points. The first use drains 6 and rolls with a shift of 3, which is right. A second use of the same object drains 8 with a shift of 5. Once the scaled amounts are kept local to the call, the second use again drains 6 with a shift of 3. If the scaling number grows to 3 between the two uses, the second one should drain 7, whereas today it drains 9 because the old 2 is still included.

I want the base amounts to stay fixed and the scaled ones to exist only while OnPerform runs. The alternative is to scale once and remember that it was done, but that would freeze the number from the first use and ignore later growth of the caster. Moving the scaling into the constructor does not fit either, since the number comes from actor, which is not among the constructor's arguments. Marking the three fields readonly goes with the fix: nothing needs to reassign them after construction, and the compiler then rejects a return of this mistake.

The dice copy has to stay. Adding to the shift of the supplied dice directly would probably alter a value shared with the ability's own setup, which would bring the same creep back by another route. Without scaling no copy is needed, and the supplied dice are rolled as they are today. The cap by the victim's spirit points also stays, and it can partly hide the fault: against a new victim holding 3 points each time the drain is 3 on every use, while the damage shift still climbs. The placement field is public and settable, so an instance can be aimed again and reused. Whether the game does so in normal play, for instance through HanyaBrain, which initialises the ability with TargetingPart.NOT_NEEDED, still has to be checked, but the action should be correct either way.

A test should perform one scaling action twice against a victim with plenty of spirit points and expect equal drains, with dice whose roll is predictable so the damage can be compared too. A second case should raise the scaling number between uses and expect only the new number to count. A third, with scales off, should confirm that the base amounts are used unchanged.

@@ -11,9 +11,11 @@
 
 	public Vector2 placement;
 
-	private int spiritEnergy;
-	private Dice damage;
-	private bool scales;
+	// Base amounts, before any scaling. They never change after construction, so performing the
+	// same action again starts from the same values.
+	private readonly int spiritEnergy;
+	private readonly Dice damage;
+	private readonly bool scales;
 	
 	public SyphonSpirit(int spiritEnergy, Dice damage, bool scales, float duration)
 	{
@@ -26,24 +28,26 @@
 	public override ActionResult OnPerform()
 	{
 		Level level = actor.game.level;
-		// Scaling replaces damage with a new Dice built from it, then adds the scaling number to
-		// both its shift and spiritEnergy; an extra of 2 turns 4 energy into 6.
+		int energyToDrain = spiritEnergy;
+		Dice damageDice = damage;
+		// Scaling works on a copy of the dice and on a local energy amount, adding the scaling
+		// number to both; an extra of 2 turns 4 energy into 6, on every use of this action.
 		if (scales) {
-			damage = new Dice(damage);
+			damageDice = new Dice(damage);
 			int extra = actor.characterProgression.AbilityScalingNumber();
-			damage.shift += extra;
-			spiritEnergy += extra;
+			damageDice.shift += extra;
+			energyToDrain += extra;
 		}
 				
 		Actor victim = level.ActorAt(placement);
 		if (victim != null) {
 			// The drain is capped by what the victim has: 5 energy against a victim holding 3
 			// moves 3, leaving the victim at 0.
-			int syphonedEnergy = Mathf.Min(spiritEnergy, victim.stats.sp.currentValue);
+			int syphonedEnergy = Mathf.Min(energyToDrain, victim.stats.sp.currentValue);
 			if (syphonedEnergy > 0) {
 				// Damage is dealt only when at least one point is drained, before the points move
 				// across.
-				victim.TakeDamage(this, actor, damage.Roll(), Attack.DamageType.Other);
+				victim.TakeDamage(this, actor, damageDice.Roll(), Attack.DamageType.Other);
 				victim.stats.sp.Change(-syphonedEnergy);
 				actor.stats.sp.Change(syphonedEnergy);
 				EventManager.TriggerEvent("log", new Dictionary<string, object>{
